The eye colour dialog remembers only the colour that is current. Every pick in the colour canvas overwrites the one before it, so someone who tries a second shade and liked the first better has to find it again by eye. Let the user step back through the colours picked since the dialog opened with Ctrl+Z, and forward again with Ctrl+Y, with picker and live preview following each step. One drag across the canvas should count as one step, and the colour the dialog opens with is where stepping back ends.

The dialog keeps its colour in a single field, m_Color. The setter of SelectedPickerColor converts the incoming WPF colour, writes it over m_Color, tells the live handler to repaint and raises PropertyChanged. Nothing reads the old value before it is overwritten, so once a new pick arrives the previous colour is gone. That is the whole cause of the gap: there is no place where an earlier colour could still be found.

This matters more here than in an ordinary form field, because choosing an eye colour is a matter of comparison. The user tries a shade, looks at the preview, tries another and often wants the first one back. A colour canvas is a poor tool for returning to an exact ARGB value by hand, so the dialog itself should remember the colours it has shown.

The setter is the right spot to gather history, since the comment beside the DataContext assignment says the ColorCanvas binds TwoWay and every pick runs through it. The old colour is still in m_Color when the setter begins. I can therefore save it just before it is replaced, without knowing which part of the canvas the pick came from.

The setter cannot also be the way back, though. If stepping back assigned SelectedPickerColor, the step would record itself as a fresh pick and the user would bounce between two colours. So I move the assignment, the handler call and the notification into one helper, in their present order. A pick records and then applies; a step only applies. The preview and the picker follow in both cases because both use the same helper.

For the history I use two stacks of System.Drawing.Color, the type m_Color already has. Stepping back pushes the current colour on the redo stack and pops the undo stack, and stepping forward is the mirror image, so one method taking both stacks serves the two directions. A new pick empties the redo stack, because the colours ahead belong to a path the user has just left. I set no limit, as the entries are small structs and the history is cleared whenever the dialog is opened.

The main difficulty is dragging. While the mouse moves over the canvas, the binding delivers a run of intermediate colours, and the setter sees each of them as a separate value. Recording them all would make Ctrl+Z crawl back along the drag in tiny amounts. I want only the colour from before the drag, so the first change with the left button down records a step and later changes in the same press do not.

A flag carries that knowledge, and it has to be reset when a new press begins. Checking the button state alone is not enough: two drags in a row both report a pressed button, and without a reset the second would melt into the first. The picker's PreviewMouseLeftButtonDown event does the reset, because it tunnels down before the inner parts of the canvas handle the press. A change made with the button up, such as a typed value, always gets its own step.

Take a dialog that opens with 0xFF3366CC and a drag that passes through 0xFF4070D0 and 0xFF5080E0 to 0xFF6090F0. Under the present setter, m_Color ends as 0xFF6090F0 and 0xFF3366CC is held nowhere in the dialog. Under the new one, the first change stores 0xFF3366CC and the other two store nothing. One Ctrl+Z brings back 0xFF3366CC, and one Ctrl+Y returns to 0xFF6090F0.

Now suppose the user steps back to 0xFF3366CC and then types 0xFFCC3333. The button is up, so 0xFF3366CC goes on the undo stack and the redo stack is emptied. Ctrl+Y then does nothing, and Ctrl+Z gives 0xFF3366CC again. The setter can also receive the colour that is already current; I leave that out of the history, yet still apply it, so the handler is called for it exactly as today.

Opening the dialog needs care, because HandleShowModal loads the stored colour through the same setter. Were that recorded, the first Ctrl+Z could take the user to a colour never chosen, namely the empty value m_Color starts with. Recording is therefore off at the start of HandleShowModal, where both stacks are also cleared, and goes on only after Show. Anything the picker writes back while it is being loaded and shown stays out of the history as well.

The same switch protects a step. When PropertyChanged reaches the picker, it may write a colour back through the binding, perhaps slightly rounded by its own conversion. With recording on, that echo would count as a pick and wipe the redo stack. I turn recording off around the helper call and restore it in a finally block, so that a handler that throws does not leave the history dead for the rest of the run. Stepping also clears the drag flag, so a drag still in progress starts a new step.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window rather than reading key events. Those commands already carry Ctrl+Z and Ctrl+Y, and their argument types do not collide with the Windows Forms namespace the file imports, whereas KeyEventArgs would be ambiguous. A text box with keyboard focus, for instance a hex field in the canvas, probably undoes its own typing first, which is what a user expects; that interplay still has to be checked by hand.

Callers have nothing to adapt. I know that MainWindow_Action.cs creates the popup and calls HandleShowModal with the editor and the command, and that signature and its return value of 0 stay. The stored setting keeps its format as well. Accepting the dialog after a step probably saves whatever m_Color then holds, which would be the colour on screen, and that is worth confirming when trying it out.

A test should drive the setter with a recording handler. It should pin down that undo with no picks leaves the opening colour alone, that several changes in one press need one undo, that two presses need two, and that a pick after an undo empties the way forward. It should also check that each step reaches the handler and raises PropertyChanged for SelectedPickerColor. One oddity I accept: a drag that ends on its starting colour still leaves a step, so one Ctrl+Z then shows no difference.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 using Photooptimizer.classes;
@@ -29,6 +31,23 @@
         /// </summary>
         private System.Drawing.Color m_Color;
 
+        /// <summary>
+        /// Colors picked in this dialog run that can be stepped back to / forward to, nearest on top.
+        /// </summary>
+        private readonly Stack<System.Drawing.Color> m_UndoColors = new Stack<System.Drawing.Color>();
+        private readonly Stack<System.Drawing.Color> m_RedoColors = new Stack<System.Drawing.Color>();
+
+        /// <summary>
+        /// False while the dialog itself sets the color (opening, undo, redo), so only picks of
+        /// the user become steps.
+        /// </summary>
+        bool m_bRecordSteps;
+
+        /// <summary>
+        /// True once the current mouse press has its undo step; the rest of the drag adds none.
+        /// </summary>
+        bool m_bDragStepRecorded;
+
         #endregion
 
         #region Construction
@@ -49,6 +68,13 @@
             // The ColorCanvas binds TwoWay to SelectedPickerColor, so each pick runs its setter
             // and updates the live preview.
             colorPicker.DataContext = this;
+
+            // Each mouse press on the picker starts a new undo step.
+            colorPicker.PreviewMouseLeftButtonDown += ColorPicker_PreviewMouseLeftButtonDown;
+
+            // The commands bring their default shortcuts Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
 
             this.ResizeBorderSize = 17.0;
             this.Resizable = false;
@@ -71,19 +97,11 @@
             // HandleShowModal.
             set {
                 // Conversion for internal data
-                m_Color = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
-
-                // Update setting
-                m_LiveEyeColorActionHandler.UpdateEyeColor_ColorAction(m_Color);
-
-                // Update GUI or any other event related wired/bind on this variable with PropertyChanged event
-                // hence the PropertyChangedEvent has only information about triggering name of the property and not who is listener, all item 
-                // listening (wired) are updated automatically
-                if (PropertyChanged != null) {
-                    // The string must match the property name exactly, or the picker binding is
-                    // not refreshed.
-                    PropertyChanged(this, new PropertyChangedEventArgs ("SelectedPickerColor"));
-                }
+                System.Drawing.Color newColor = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
+
+                // Must run first, it saves the color that is about to be replaced
+                RecordUndoStep(newColor);
+                ApplyColor(newColor);
             }
         }
 
@@ -98,6 +116,11 @@
         {
             // Assigned first because the SelectedPickerColor setter below calls this handler.
             m_LiveEyeColorActionHandler = liveEyeColorActionHandler;
+
+            // start with an empty history, loading the stored color is not a step
+            m_bRecordSteps = false;
+            m_UndoColors.Clear();
+            m_RedoColors.Clear();
 
             // reset flag
             m_bEndActionSent = false;
@@ -130,6 +153,9 @@
             // all done
             Show();
 
+            // from here on color changes are picks of the user
+            m_bRecordSteps = true;
+
             // Show() returns at once, so the outcome arrives through onEndRotateAction; this
             // always returns 0.
             return 0;
@@ -138,6 +164,88 @@
         #endregion        
 
         #region Private functions
+
+        /// <summary>
+        /// makes the given color the current one and updates the live preview and the picker
+        /// </summary>
+        private void ApplyColor(System.Drawing.Color color)
+        {
+            m_Color = color;
+
+            // Update setting
+            m_LiveEyeColorActionHandler.UpdateEyeColor_ColorAction(m_Color);
+
+            // Update everything bound to the property
+            if (PropertyChanged != null) {
+                // The string must match the property name exactly, or the picker binding is
+                // not refreshed.
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedPickerColor"));
+            }
+        }
+
+        /// <summary>
+        /// saves the current color as undo step before newColor replaces it, once per mouse drag
+        /// </summary>
+        private void RecordUndoStep(System.Drawing.Color newColor)
+        {
+            if (!m_bRecordSteps || newColor.ToArgb() == m_Color.ToArgb())
+                return;
+
+            bool bMouseDown = Mouse.LeftButton == MouseButtonState.Pressed;
+            if (bMouseDown && m_bDragStepRecorded)
+                return;
+
+            m_UndoColors.Push(m_Color);
+            m_RedoColors.Clear();
+            m_bDragStepRecorded = bMouseDown;
+        }
+
+        /// <summary>
+        /// takes the next color from source and leaves the current one in target
+        /// </summary>
+        private void StepColor(Stack<System.Drawing.Color> source, Stack<System.Drawing.Color> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(m_Color);
+            // The picker may write the color back while it is refreshed, that is no pick.
+            m_bRecordSteps = false;
+            try
+            {
+                ApplyColor(source.Pop());
+            }
+            finally
+            {
+                m_bRecordSteps = true;
+                m_bDragStepRecorded = false;
+            }
+        }
+
+        private void ColorPicker_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_bDragStepRecorded = false;
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_UndoColors.Count > 0;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColor(m_UndoColors, m_RedoColors);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_RedoColors.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColor(m_RedoColors, m_UndoColors);
+        }
 
         /// <summary>
         /// save the user used color in the registry for future sessions (reruns of Pelmerel)
